Stopping live metadata reading is slow and incomplete. A signalled stopWaitHandle is only noticed between messages, so ReadLiveMetaData stays blocked on a quiet stream until the service sends something. If metadata was not ready yet, a retry is scheduled even after a stop, and its delay ignores the handle. Dispose does nothing, so open streams and pending retries outlive the client.

A stop or Dispose should promptly end an open stream and any pending retry. Reading on a disposed client should return false. Connection loss should still be reported after a stop as it is today, but never because of Dispose.

I start with what ReadLiveMetaData does with the stop handle today. While the connection is being opened, it waits on both stopWaitHandle and the pending response, so a stop there is immediate: the request is aborted and the method returns false. Once the response stream is open, the handle is only polled, with WaitOne(0), after each message has been processed.

That poll is not enough, because the reading itself blocks in several places. The first reader.EndOfStream check blocks until some bytes arrive, the loop condition blocks in the same way between messages, and ProcessMessage blocks inside ReadNextMessage. Only the first message has a limit, ten seconds; later ones have none. A stop that arrives during any of these waits has to sit there until the service happens to send data.

A concrete case: a message is handled at second 0, the next one arrives at second 60, and the caller signals the handle at second 2. Under the present lines the poll after the first message sees nothing, the loop blocks, the message at second 60 is read and forwarded to the callback, and only then does the poll break out. Under the new lines the blocked read ends at about second 2 and nothing further is forwarded.

The retry path is worse. When the service says metadata is not available yet, channelNotYetReady is set and StartWaitAndReadLiveMetaData is called with five seconds. It is called even if the loop has just ended because of a stop. WaitAndReadLiveMetaData then sleeps with Thread.Sleep, which knows nothing about the handle. If the handle resets itself after one wait, the poll has already used up the signal and the retry never learns of the stop at all.

With values: the notice arrives, the stream ends, and the caller signals one second later. Today the retry thread sleeps its full five seconds, opens a request and only then discovers the stop. With the delay turned into a wait on the handle, that thread finishes after one second and no request is made. If the stop is already known when the stream ends, no thread is started.

Dispose belongs to the same problem. Its body is empty, and the device code that uses this client disposes the old one and constructs a new one for the same module. A stream or retry that belongs to the old client therefore carries on next to the new one, unless its stop handle is signalled too. I give the client a manual-reset event that Dispose sets, and every place that waits for a stop also waits for that event. I do not close the event, since another thread may still be waiting on it. Other requests do not look at it.

For the blocked read, the obvious candidate is what the timed ReadNextMessage does: run the read in a task and wait with a limit. Extending that to every message would hold a pool thread for as long as each stream stays quiet, on top of the calling thread. Polling with short timeouts is no better, because giving up on a read there means disposing the reader. I would rather leave the read on the caller's thread and break it from outside.

So each open stream gets a small guard that registers the end signals with the thread pool. When one fires, the guard marks itself stopped, aborts the request and disposes the response stream. Abort is already how a pending connection is cancelled here, and disposing is already how a timed-out read is ended. I use both because the client behind IRestClient probably wraps a web request, and how far its abort reaches into an open body still has to be checked. The marking comes first, so the failing read can tell a stop from a real fault.

The guard also runs the reads. It refuses to start one when a stop is known, and it turns an exception from a read into a plain "stopped" answer only if a stop has occurred. Other exceptions still reach the catch block that logs a warning. The callback runs outside that wrapper, so an exception thrown by the caller's own code is never mistaken for a stop. A message that was read completely just before the stop is still delivered.

The timed read needs no change in behaviour. If the stream is closed during the first ten seconds, the task fails, task.Wait throws an AggregateException, and the guard recognises it as a stop. A failure in the middle of a message is already swallowed and yields Error.Unknown, which ProcessMessage drops. Only the comments there need to mention the new reason for a failed read.

Then there is ConnectionLost. Today a stop noticed after data has been read falls through to the callback, and callers may depend on that, so I keep it and it now also holds for a stop that interrupts a read. For Dispose I leave the callback out: a handler that reacts by replacing the client could otherwise be triggered by its own replacement. After a not-ready notice the callback is not invoked today, and that stays so even when the stop prevents the retry. The return value keeps its meaning, since readAnyMetaData is still updated message by message.

Two threading details need care. The guard's handler runs on a pool thread, where an unhandled exception ends the process, so failures from aborting or disposing are logged and go no further. The delayed retry has the same exposure: waiting on a stop handle that the caller has already disposed throws, whereas the sleep did not. I catch ObjectDisposedException there, log it and return false, which matches what the read itself would return for such a handle.

One narrow gap remains for a self-resetting handle: the pool can take the signal an instant before the guard is marked, just as the stream ends by itself with a not-ready notice. The retry could then start unaware. With a manual-reset handle the retry's own wait sees the signal, so this does not arise. I accept it, because closing it would mean synchronising with the pool at the end of every stream for a window that is far smaller than today's.

Tests should use a fake client whose stream blocks on demand. They should pin down that a stop during the first check returns false without any callback, that a stop between two messages returns true and reports connection loss once, and that Dispose in the same position returns true without reporting it. For the retry, a stop or Dispose during the interval should return false without asking for a client. A stream that is never stopped should deliver the same callbacks in the same order as before, starting with the empty ping object.

@@ -6,7 +6,9 @@
  * StringToDigitalBarriersRestResult. ReadLiveMetaData opens a long-lived GET and repeatedly calls
  * ProcessMessage, which reads one multipart chunk with ReadNextMessage, parses XML into metadata
  * and hands it to the caller's callback. When the service reports that metadata is not yet
- * available, the read is retried on a background thread after a delay. All instances share one
+ * available, the read is retried on a background thread after a delay. The caller's stop handle
+ * and Dispose end an open stream, even while a read is blocked, as well as a pending retry.
+ * All instances share one
  * static host table and one process-wide certificate validation callback, registered by the first
  * constructor.
  */
@@ -60,7 +62,8 @@
         public delegate void ProcessMetaDataMessage(DigitalBarriersMetaData message);
 
         /// <summary>
-        /// Invoked when a metadata stream that delivered data ends without a retry being scheduled.
+        /// Invoked when a metadata stream that delivered data ends, unless the service reported that
+        /// metadata is not ready yet or this client was disposed.
         /// </summary>
         public delegate void ConnectionLost();
 
@@ -75,6 +78,12 @@
         /// as a response has content and drives the throttled logging in EndOfStreamLogging.
         /// </summary>
         private int _endOfStreamCounter;
+
+        /// <summary>
+        /// Set by Dispose to end open metadata streams and pending retries. It is never closed,
+        /// because other threads may still be waiting on it when Dispose returns.
+        /// </summary>
+        private readonly ManualResetEvent _disposedEvent = new ManualResetEvent(false);
 
         public DigitalBarriersRestClient(string ip, int port, string logIdentifierr)
         {
@@ -98,8 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends every open metadata stream and pending retry of this client. ConnectionLost is not
+        /// invoked for streams that end this way.
+        /// </summary>
         public void Dispose()
         {
+            _disposedEvent.Set();
             
         }
 
@@ -236,10 +250,11 @@
         }
 
         /// <summary>
-        /// Opens the metadata stream for one analytics instance and blocks until it ends or
-        /// stopWaitHandle is signalled. It returns false if stopped before connecting; otherwise it
-        /// returns whether any message or not-ready notice was seen. Exceptions are logged and
-        /// swallowed, so callers see only the return value.
+        /// Opens the metadata stream for one analytics instance and blocks until it ends,
+        /// stopWaitHandle is signalled or this client is disposed. A stop also ends a read that is
+        /// waiting for data. It returns false if stopped before connecting; otherwise it returns
+        /// whether any message or not-ready notice was seen. Exceptions are logged and swallowed,
+        /// so callers see only the return value.
         /// </summary>
         public bool ReadLiveMetaData(int analyticsID, ProcessMetaDataMessage processMessageCallback, ConnectionLost connectionLostCallback, WaitHandle stopWaitHandle)
         {
@@ -259,11 +274,11 @@
 
                 // Minimal Workaround for "Hanging" connection on some camera markers
                 var theHanging = restClient.BeginGetResponseStream(null, null);
-                // WaitAny returns the index of the first signalled handle. 0 means the stop handle
-                // fired before the response arrived, so the pending request is aborted and the
-                // method returns false.
-                var whichCompleted = WaitHandle.WaitAny(new[]{stopWaitHandle, theHanging.AsyncWaitHandle});
-                if (whichCompleted == 0) {
+                // WaitAny returns the index of the first signalled handle. 0 and 1 mean that the
+                // stop handle or Dispose fired before the response arrived, so the pending request
+                // is aborted and the method returns false.
+                var whichCompleted = WaitHandle.WaitAny(new[]{stopWaitHandle, _disposedEvent, theHanging.AsyncWaitHandle});
+                if (whichCompleted < 2) {
                     restClient.Abort();
                     return false;
                 }
@@ -272,11 +287,19 @@
                 {
                     if (responseReceived != null)
                     {
+                        // From here on the guard watches the stop handle and Dispose, and every
+                        // read of the stream goes through it.
                         using (StreamReader reader = new StreamReader(responseReceived))
+                        using (var stopGuard = new StreamStopGuard(restClient, responseReceived, _logIdentifier, stopWaitHandle, _disposedEvent))
                         {
+                            bool endOfStream;
+                            if (!stopGuard.TryRead(() => reader.EndOfStream, out endOfStream))
+                            {
+                                Log.Info("ReadLiveMetaData", _logIdentifier, string.Format("Stopped before any metadata for AnalyticsId {0}.", analyticsID));
+                            }
                             // A response with no content at all counts as an empty attempt. No
                             // callback is invoked and false is returned.
-                            if (reader.EndOfStream)
+                            else if (endOfStream)
                             {
                                 EndOfStreamLogging();
                                 ++_endOfStreamCounter;
@@ -297,31 +320,31 @@
                                     processMessageCallback.Invoke(new DigitalBarriersMetaData());
                                 }
 
-                                // The stop handle is polled with a zero timeout after every
-                                // message, so a stop takes effect between messages. A read blocked
-                                // inside ProcessMessage is not interrupted by it.
-                                while (!reader.EndOfStream)
+                                // TryRead looks for a stop before every read, so a stop that comes
+                                // while a message is handled takes effect before the next one. A
+                                // stop during a read ends that read.
+                                bool hasMoreData;
+                                while (stopGuard.TryRead(() => !reader.EndOfStream, out hasMoreData) && hasMoreData)
                                 {
                                     // The readAnyMetaData flag is passed in and returned, so
                                     // ProcessMessage knows whether the first-message timeout still
                                     // applies.
-                                    readAnyMetaData = ProcessMessage(processMessageCallback, readAnyMetaData, reader,ref channelNotYetReady);
-
-                                    if (stopWaitHandle.WaitOne(0))
-                                        break;
+                                    readAnyMetaData = ProcessMessage(processMessageCallback, readAnyMetaData, reader, stopGuard, ref channelNotYetReady);
                                 }
 
                                 // A not-ready notice schedules a new attempt on a background
-                                // thread after 5 seconds, and connectionLostCallback is not
-                                // called. Without a notice, connection loss is reported only if
-                                // some metadata was actually read.
+                                // thread after 5 seconds, unless reading was stopped, and
+                                // connectionLostCallback is not called. Without a notice,
+                                // connection loss is reported only if some metadata was actually
+                                // read and the stream did not end because of Dispose.
                                 if (channelNotYetReady)
                                 {
-                                    StartWaitAndReadLiveMetaData(TimeSpan.FromSeconds(5), analyticsID, processMessageCallback, connectionLostCallback, stopWaitHandle);
+                                    if (!stopGuard.IsStopped)
+                                        StartWaitAndReadLiveMetaData(TimeSpan.FromSeconds(5), analyticsID, processMessageCallback, connectionLostCallback, stopWaitHandle);
                                 }
                                 else if (connectionLostCallback != null)
                                 {
-                                    if (readAnyMetaData)
+                                    if (readAnyMetaData && !_disposedEvent.WaitOne(0))
                                         connectionLostCallback.Invoke();
                                 }
                             }
@@ -342,20 +365,29 @@
         /// <summary>
         /// Reads one message and forwards it. The first message is read with a 10-second limit and
         /// later ones without a limit. Returns the updated readAnyMetaData flag and may set
-        /// channelNotYetReady.
+        /// channelNotYetReady. If a stop ends the read, nothing is forwarded and the flag is
+        /// returned unchanged.
         /// </summary>
         private bool ProcessMessage(ProcessMetaDataMessage processMessageCallback, bool readAnyMetaData, StreamReader reader,
-            ref bool channelNotYetReady)
-        {
+            StreamStopGuard stopGuard, ref bool channelNotYetReady)
+        {
+            Func<MethodResult<XmlDocument>> readMessage;
+
+            if (readAnyMetaData)
+            {
+                readMessage = () => ReadNextMessage(reader);
+            }
+            else
+            {
+                readMessage = () => ReadNextMessage(reader, TimeSpan.FromSeconds(10));
+            }
+
+            // Only the read runs inside the guard. Exceptions from the callback below are never
+            // taken for a stop.
             MethodResult<XmlDocument> methodResult;
-
-            if (readAnyMetaData)
-            {
-                methodResult = ReadNextMessage(reader);
-            }
-            else
-            {
-                methodResult = ReadNextMessage(reader, TimeSpan.FromSeconds(10));
+            if (!stopGuard.TryRead(readMessage, out methodResult))
+            {
+                return readAnyMetaData;
             }
             // A not-yet-available error still counts as read data. The callback gets a metadata
             // object carrying only the current time, and the caller is told to retry.
@@ -412,12 +444,27 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for the whole interval before connecting;
-        /// StartWaitAndReadLiveMetaData runs this on its own thread.
+        /// Blocks the calling thread for the interval before connecting;
+        /// StartWaitAndReadLiveMetaData runs this on its own thread. A stop signal or Dispose ends
+        /// the wait at once, and false is returned without connecting.
         /// </summary>
         public bool WaitAndReadLiveMetaData(TimeSpan waitInterval, int analyticsID, ProcessMetaDataMessage processMessageCallback, ConnectionLost connectionLostCallback, WaitHandle stopWaitHandle)
         {
-            Thread.Sleep(waitInterval);
+            try
+            {
+                if (WaitHandle.WaitAny(new[]{stopWaitHandle, _disposedEvent}, waitInterval) != WaitHandle.WaitTimeout)
+                {
+                    Log.Info("WaitAndReadLiveMetaData", _logIdentifier, string.Format("Stopped while waiting to read Metadata for AnalyticsId {0}.", analyticsID));
+                    return false;
+                }
+            }
+            catch (ObjectDisposedException e)
+            {
+                // The caller has already disposed its stop handle. An unhandled exception on the
+                // retry thread would end the process, so the retry is given up instead.
+                Log.Warn("WaitAndReadLiveMetaData", _logIdentifier, e.GetType().Name + " occured while waiting to read the metadata: " + e.Message);
+                return false;
+            }
             return ReadLiveMetaData(analyticsID, processMessageCallback, connectionLostCallback, stopWaitHandle);
         }
 
@@ -805,6 +852,8 @@
                 return ReadNextMessage(readOneLine);
             }, ct);
             task.Start();
+            // A read that fails within the timeout, for example because a stop closed the stream,
+            // makes Wait throw an AggregateException, which is passed on to the caller.
             task.Wait(timeout);
             if (!task.IsCompleted)
             {
@@ -861,9 +910,9 @@
                     break;
                 }
                 message += line;
-                // A failed read, for example after the timeout overload disposed the reader, ends
-                // the message with Error.Unknown. The text gathered so far is still examined
-                // below.
+                // A failed read, for example after the timeout overload disposed the reader or a
+                // stop closed the response stream, ends the message with Error.Unknown. The text
+                // gathered so far is still examined below.
                 try { line = readOneLine.Invoke();}
                 catch { Log.Warn("ReadNextMessage", _logIdentifier, "Forcefully stopped reading next line of Metadata."); Log.Info("ReadNextMessage",_logIdentifier,"Last line read: "+line + " "); methodResult.Result = Error.Unknown; break; };
             }
@@ -918,6 +967,107 @@
             {
                 var serializer = new DataContractJsonSerializer(typeof (DigitalBarriersRestResult));
                 return (DigitalBarriersRestResult) serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Watches the end signals of one open metadata stream on the thread pool. The first signal
+        /// aborts the request and closes the response stream, which ends a read blocked on it.
+        /// </summary>
+        private sealed class StreamStopGuard : IDisposable
+        {
+            private readonly IRestClient _restClient;
+            private readonly Stream _responseStream;
+            private readonly string _logIdentifier;
+            private readonly WaitHandle[] _endSignals;
+            private readonly List<RegisteredWaitHandle> _registrations = new List<RegisteredWaitHandle>();
+            private volatile bool _stopped;
+
+            public StreamStopGuard(IRestClient restClient, Stream responseStream, string logIdentifier, params WaitHandle[] endSignals)
+            {
+                _restClient = restClient;
+                _responseStream = responseStream;
+                _logIdentifier = logIdentifier;
+                _endSignals = endSignals;
+
+                foreach (var endSignal in _endSignals)
+                {
+                    _registrations.Add(ThreadPool.RegisterWaitForSingleObject(endSignal, EndBlockedRead, null, Timeout.Infinite, true));
+                }
+            }
+
+            /// <summary>
+            /// True once any end signal was seen, and it stays true. The flag is needed because an
+            /// auto-reset handle is signalled for one wait only.
+            /// </summary>
+            public bool IsStopped
+            {
+                get
+                {
+                    if (!_stopped && WaitHandle.WaitAny(_endSignals, 0) != WaitHandle.WaitTimeout)
+                    {
+                        _stopped = true;
+                    }
+                    return _stopped;
+                }
+            }
+
+            /// <summary>
+            /// Runs one blocking read on the calling thread. It returns false if a stop was seen
+            /// before the read or made it fail. Other exceptions pass through, and a read that
+            /// completes is always handed out.
+            /// </summary>
+            public bool TryRead<T>(Func<T> read, out T value)
+            {
+                value = default(T);
+                if (IsStopped)
+                {
+                    return false;
+                }
+                try
+                {
+                    value = read.Invoke();
+                    return true;
+                }
+                catch (Exception e) when (IsStopped)
+                {
+                    Log.Debug("TryRead", _logIdentifier, "Read ended by stop with " + e.GetType().Name);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Stops watching. A callback already under way may still run; it then only aborts a
+            /// request that is finished anyway.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var registration in _registrations)
+                {
+                    registration.Unregister(null);
+                }
+            }
+
+            private void EndBlockedRead(object state, bool timedOut)
+            {
+                // The flag is set first, so the read that fails next is recognised as stopped.
+                _stopped = true;
+                try
+                {
+                    try
+                    {
+                        _restClient.Abort();
+                    }
+                    finally
+                    {
+                        _responseStream.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unhandled exception on a pool thread would end the process.
+                    Log.Warn("EndBlockedRead", _logIdentifier, e.GetType().Name + " occured while stopping the metadata stream: " + e.Message);
+                }
             }
         }
     }
